The garnish picker list is out of order. "Fruits" entries are split by the two "Citrus" entries, so anything that walks the list and starts a new group whenever the label changes shows "Fruits" twice. The juice group is also labelled "Juices & Soft" when it should read "Juices & Soft Drinks", which is what the source comment above it calls it.

Each group label should appear once, with its entries together and spelled the same way every time. Names, icon ids and the first drink (the renderer's fallback) should stay as they are.

`IconDatabase` holds two `List<GameIconItem>` catalogues. Each entry carries an icon id, a display name and a `Category` string that the header comment calls a group label. The drink list is grouped correctly by position. Its three "Cocktails & Spirits" entries come first, then the juices, then the two teas, then the coffee entry. The garnish list is not grouped that way. After "None" in "Garnishes" comes Rolanberry ("Fruits"), then Honey Lemon Wheel and Blood Orange Slice ("Citrus"). After those come Golden Pineapple Slice, Cloud Banana and Coconut, which are "Fruits" again. Walking `GarnishIcons` in order gives the label sequence Garnishes, Fruits, Citrus, Citrus, Fruits, Fruits, Fruits, Herbs & Spices, Herbs & Spices, Sweets.

The editor walks these lists with plain `foreach` loops. Whatever header or grouping it draws therefore follows list order, and it most likely opens a new group when the label changes. Under that reading "Fruits" shows up as two separate groups with citrus between them. The cause is simply where the three later fruit entries sit.

The second defect is a label that doesn't match its own heading. The comment above the juice block says "Juices & Soft Drinks", but all four entries carry "Juices & Soft". That is a clipped label the user sees as a group name. The teas and coffee share one comment, "Coffee & Cocoa / Tea", even though they are two labels, which hides the split. Both problems come from the same weakness: every label is a literal repeated on each line. A typo or a clipped edit in one place quietly makes a new group, and nothing flags it.

I fix both together. Each label is spelled once as a private constant inside `IconDatabase`, and every entry refers to it. The three trailing fruit entries move up directly after Rolanberry, and the two citrus entries follow them. Within each group the entries keep their relative order. The constants are private, so no new public names appear. `GameIconItem`'s constructor still receives plain strings, so anything that reads `Category` sees an ordinary string as before.

I considered sorting the lists by category at startup instead of reordering the source. That would also move drink entries and could shift 24405 away from the front. The class summary ties the renderer's fallback to the first drink id, so reordering by hand and leaving the drink order alone is safer. Sorting would also put "None" wherever its label happens to sort. I considered grouping by label in the editor as well, but that belongs to the window, not to this data, and the task is about the data itself.

After the change, `GarnishIcons` yields Garnishes, Fruits ×4 (Rolanberry, Golden Pineapple Slice, Cloud Banana, Coconut), Citrus ×2, Herbs & Spices ×2, Sweets. Each label forms one run. "None" stays first, so the default choice still leads the picker. For drinks, the item 24402 now reports `Category` "Juices & Soft Drinks" instead of "Juices & Soft". Its name and id are untouched, so the editor's id-to-label lookup still returns "Golden Apple Juice (#24402)".

The id lookups go through `Find` on `IconId`. The ids in both lists are unique, so moving garnish entries changes no lookup result. Id 25303 still finds "Golden Pineapple Slice", and id 0 still finds "None". The drink list keeps its order exactly, with 24405 first, so the fallback note in the summary stays true. I add a sentence to that summary saying entries of a group are kept next to each other, so the next person adding an icon knows position matters. I also split the shared tea/coffee comment into one comment per group so the source reads like the labels.

The one visible difference for callers is the garnish iteration order and the longer juice label. Nothing here suggests recipes store `Category`, since the editor resolves everything by icon id, so no saved data should depend on the old label text. That is probably true, but it is worth checking that nothing persists the category string before relying on it.

A test should walk both lists and assert that each `Category` value forms one contiguous run. It should assert that the first drink id is 24405 and that the garnish at index 0 has id 0. It should also assert that every `IconId` stays unique within its list, and that no drink label equals "Juices & Soft".

@@ -24,43 +24,57 @@
 /// The first drink id, 24405, is also the renderer's fallback when a recipe has no game icon. The
 /// "None" garnish uses id 0, and the renderer draws a garnish only for ids above zero. Every
 /// GlassShapes entry matches a case label in the renderer's shape switch except Highball, which the
-/// switch's default branch draws.
+/// switch's default branch draws. Entries that share a group label sit next to each other in each
+/// list, so walking a list in order meets every group exactly once.
 /// </summary>
 public static class IconDatabase
 {
+    // Group labels, spelled once so that entries of the same group cannot drift apart
+    private const string CocktailsCategory = "Cocktails & Spirits";
+    private const string JuicesCategory = "Juices & Soft Drinks";
+    private const string TeasCategory = "Teas & Infusions";
+    private const string CoffeeCategory = "Coffee & Cocoa";
+    private const string NoGarnishCategory = "Garnishes";
+    private const string FruitsCategory = "Fruits";
+    private const string CitrusCategory = "Citrus";
+    private const string HerbsCategory = "Herbs & Spices";
+    private const string SweetsCategory = "Sweets";
+
     // Common FFXIV crafting/drink GameIcons
     public static readonly List<GameIconItem> DrinkIcons = new List<GameIconItem>
     {
         // Cocktails & Spirits
-        new GameIconItem(24405, "Crimson Cider / Cocktail", "Cocktails & Spirits"),
-        new GameIconItem(24409, "Frozen Spirits / Mulled Wine", "Cocktails & Spirits"),
-        new GameIconItem(24454, "Amra Lassi / Cream Drink", "Cocktails & Spirits"),
+        new GameIconItem(24405, "Crimson Cider / Cocktail", CocktailsCategory),
+        new GameIconItem(24409, "Frozen Spirits / Mulled Wine", CocktailsCategory),
+        new GameIconItem(24454, "Amra Lassi / Cream Drink", CocktailsCategory),
         
         // Juices & Soft Drinks
-        new GameIconItem(24402, "Golden Apple Juice", "Juices & Soft"),
-        new GameIconItem(24403, "Purple Grape Juice", "Juices & Soft"),
-        new GameIconItem(24404, "Golden Pineapple Juice", "Juices & Soft"),
-        new GameIconItem(24453, "Fresh Aldgoat Milk", "Juices & Soft"),
+        new GameIconItem(24402, "Golden Apple Juice", JuicesCategory),
+        new GameIconItem(24403, "Purple Grape Juice", JuicesCategory),
+        new GameIconItem(24404, "Golden Pineapple Juice", JuicesCategory),
+        new GameIconItem(24453, "Fresh Aldgoat Milk", JuicesCategory),
         
-        // Coffee & Cocoa / Tea
-        new GameIconItem(24406, "Chamomile Tea", "Teas & Infusions"),
-        new GameIconItem(24425, "Bubble Tea", "Teas & Infusions"),
-        new GameIconItem(24407, "Espresso con Panna / Hot Cocoa", "Coffee & Cocoa")
+        // Teas & Infusions
+        new GameIconItem(24406, "Chamomile Tea", TeasCategory),
+        new GameIconItem(24425, "Bubble Tea", TeasCategory),
+
+        // Coffee & Cocoa
+        new GameIconItem(24407, "Espresso con Panna / Hot Cocoa", CoffeeCategory)
     };
 
     // Common garnish icons
     public static readonly List<GameIconItem> GarnishIcons = new List<GameIconItem>
     {
-        new GameIconItem(0, "None", "Garnishes"),
-        new GameIconItem(25306, "Rolanberry", "Fruits"),
-        new GameIconItem(25305, "Honey Lemon Wheel", "Citrus"),
-        new GameIconItem(25312, "Blood Orange Slice", "Citrus"),
-        new GameIconItem(25303, "Golden Pineapple Slice", "Fruits"),
-        new GameIconItem(25319, "Cloud Banana", "Fruits"),
-        new GameIconItem(25323, "Coconut", "Fruits"),
-        new GameIconItem(25016, "Galago Mint Sprig", "Herbs & Spices"),
-        new GameIconItem(25019, "Cinnamon Stick", "Herbs & Spices"),
-        new GameIconItem(25102, "Golden Honey Drizzle", "Sweets")
+        new GameIconItem(0, "None", NoGarnishCategory),
+        new GameIconItem(25306, "Rolanberry", FruitsCategory),
+        new GameIconItem(25303, "Golden Pineapple Slice", FruitsCategory),
+        new GameIconItem(25319, "Cloud Banana", FruitsCategory),
+        new GameIconItem(25323, "Coconut", FruitsCategory),
+        new GameIconItem(25305, "Honey Lemon Wheel", CitrusCategory),
+        new GameIconItem(25312, "Blood Orange Slice", CitrusCategory),
+        new GameIconItem(25016, "Galago Mint Sprig", HerbsCategory),
+        new GameIconItem(25019, "Cinnamon Stick", HerbsCategory),
+        new GameIconItem(25102, "Golden Honey Drizzle", SweetsCategory)
     };
 
     // Common drinking vessels for procedural painting
